String paths given to a parameter that takes ScsiLunPath objects are only converted when the input is a single value or a plain collection of single values. Strings stay unconverted if the list arrives wrapped in a PSObject, if a list sits inside another list, or if the sequence is enumerable without being an ICollection, such as a HashSet of strings. Users cannot easily tell these shapes apart in a script. All of them should give one flat array of converted items, in order. Single values, null, plain collections and a dictionary passed as the whole input should behave as now.

Transform decides between two routes with one test, whether inputData is an ICollection. If it is, every item goes through TransformSingleItem and the results come back as an object array. If it is not, the whole input goes through TransformSingleItem once. That helper, as its summary says, returns the BaseObject of a PSObject and wraps a string in a StringWrapperScsiLunPath. It knows nothing about lists, so any list that reaches it comes out with its strings untouched.

Three shapes end up there. A PSObject around an array is not itself an ICollection, so the array is unwrapped too late and returned as it was. A list inside a list is handed to the helper as though it were one item. And a HashSet of strings implements only the generic collection interface, so it fails the test at the top. In each case binding then has to deal with raw strings, which probably ends in a conversion error for the user.

Two inputs show the difference. For a PSObject wrapping the array "p1", "p2", the present code returns that same array with two plain strings; the new code returns an object array with two StringWrapperScsiLunPath objects. For an array holding "p1" and an inner array "p2", "p3", the present code returns two elements, one wrapper and one untouched inner array; the new code returns three wrappers for p1, p2 and p3, in that order.

The smallest remedy would be to unwrap the PSObject first and keep the ICollection test, but that only covers the first shape. Testing for IEnumerable directly goes too far the other way: a string is enumerable, and so is an XML node, which would dissolve into its children. LanguagePrimitives.GetEnumerable comes from the automation library already in use here and answers the question PowerShell itself asks. It looks through a PSObject, accepts arrays, lists and sets, and returns null for null, strings, dictionaries and XML nodes. I prefer that to a private list of exceptions.

Dictionaries need one extra thought. Today a Hashtable passed as the whole input counts as an ICollection and yields its entries, while GetEnumerable refuses it. I therefore fall back to the ICollection test at the top level, so that result stays the same. Inside a list a dictionary is an ordinary item today, and it remains one, because the nested step uses GetEnumerable alone.

Going down into nested lists brings a risk that the present code does not have. An ArrayList can contain itself, and naive recursion on it would overflow the stack and take down the process. AddItems therefore keeps the lists it is currently reading and compares by reference. A list met again while it is still open is added as a plain item, which is how it is treated now. Only the open lists are remembered, so the same inner array appearing twice side by side is still expanded both times.

Some consequences are worth accepting knowingly. An empty inner list contributes nothing to the result, where today it occupies a slot. A null item keeps its slot, since GetEnumerable gives null for it and it goes through TransformSingleItem as before. A lazy sequence is now read completely during transformation, so an endless one would never finish; I see no sensible use for that as a set of paths. The result is still an object array, so the type that comes out for a plain collection does not change.

Tests should pin down the wrapped array, the nested array with its order, and a HashSet of strings, each checked for StringWrapperScsiLunPath elements. Beside them belong the cases that must not move: null, a single string, a flat array containing a null, and a Hashtable as the whole input. One more test should pass an ArrayList that holds "p1" and itself, and expect two elements, the second being the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi;
 using EvteTo.VimAutomation.ViCore.Util10.Surrogate.DefaultValue;
@@ -6,7 +7,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework
 {
    /// <summary>
-   /// Handles transformation from strings to ScsiLunPath objects
+   /// Handles transformation from strings to ScsiLunPath objects, also for strings in wrapped
+   /// or nested lists
    /// </summary>
    public class ScsiLunPathTransformationAttribute : ArgumentTransformationAttribute
    {
@@ -15,23 +17,47 @@
       /// <param name="inputData">Input data</param>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
-         // Null input stays null. A collection maps item by item into an object array, keeping the
-         // order; any other single value goes through TransformSingleItem.
+         // Null input stays null. Any list, wrapped in a PSObject or not, gives one flat object
+         // array in the order of its items; any other single value goes through
+         // TransformSingleItem.
          object output = null;
          if (inputData != null)
          {
-            if (inputData is ICollection)
+            // PowerShell does not enumerate a dictionary, but one passed as the whole input
+            // still gives its entries.
+            IEnumerable items = LanguagePrimitives.GetEnumerable(inputData) ?? inputData as ICollection;
+            if (items != null)
             {
-               var array = new ArrayList();
-               foreach (object obj in (ICollection)inputData)
-                  array.Add(TransformSingleItem(obj));
-               output = array.ToArray(typeof(object));
+               var result = new List<object>();
+               AddItems(items, result, new List<IEnumerable>());
+               output = result.ToArray();
             }
             else
                output = TransformSingleItem(inputData);
          }
 
          return output;
+      }
+
+      /// <summary>
+      /// Adds the transformed items to the result in order, opening nested lists at any depth.
+      /// </summary>
+      /// <param name="items">The list to read</param>
+      /// <param name="result">Receives the transformed items</param>
+      /// <param name="openLists">The lists that are being read at the moment</param>
+      private static void AddItems(IEnumerable items, List<object> result, List<IEnumerable> openLists)
+      {
+         openLists.Add(items);
+         foreach (object obj in items)
+         {
+            // A list that contains itself is kept as a plain item, or this would never end.
+            IEnumerable nested = LanguagePrimitives.GetEnumerable(obj);
+            if (nested != null && !openLists.Exists(list => ReferenceEquals(list, nested)))
+               AddItems(nested, result, openLists);
+            else
+               result.Add(TransformSingleItem(obj));
+         }
+         openLists.RemoveAt(openLists.Count - 1);
       }
 
       /// <summary>
